Loading a region configuration can leave the object half changed. If one of the display flags holds text that is not a boolean, or the region entry cannot be read, the load fails with an exception, but the flags read before that point already carry the new values while the rest keep the old ones. A caller that catches the exception and carries on then shows, and may save, a mixture nobody chose. A load that fails should leave the current flags, excluded regions and saved output as they were. Successful loads, including those from partial XML, must behave as today.

LoadConfigFromXml reads and applies in the same breath. It clears uiSettings, loads the new XML into it, then takes each flag in turn: fetch the text, convert it, assign the property. Convert.ToBoolean throws FormatException for anything it does not recognise as true or false, and at that point every flag handled earlier has already been overwritten. The region entry comes last, so a failure there arrives after all four flags have changed.

Take an object with ShowRegions and ShowGrid both true, and XML that carries "False" for ShowRegions and "yes" for ShowGrid. Today ShowRegions becomes false, the conversion of "yes" throws, and ShowGrid stays true, with ShowPrivacyMask and UseRegions never looked at. The caller gets the exception and an object that matches neither the old configuration nor the new one. With the new code the same exception is thrown, but ShowRegions is still true, because no property is assigned until every value has been read.

The second case matters more for motion detection. Suppose UseRegions is false, the XML says "True", and the region text is something the grid rejects with an exception. Today UseRegions is already true when the grid fails, so exclusion is switched on without the areas it was meant to go with. Afterwards UseRegions remains false and the grid keeps its cells.

There is a third piece of state, the store itself. It is cleared before the new XML is even parsed, and the save path serializes the whole of it. The flags and the grid are written back before serializing, so those keys recover, but any other key from the earlier configuration is gone, and keys from the rejected XML may sit there instead. I therefore read into a fresh Settings object and let uiSettings point to it only at the very end. A new Settings followed by LoadXml should be equivalent to Clear followed by LoadXml; that is probably so, but worth confirming in the Settings class.

I considered keeping the code as it is and wrapping it in a try block that puts the old values back. That needs a copy of four flags, the grid and the store, and a restore path that can itself fail. Reading first and assigning afterwards is simpler: the assignments of plain booleans and one reference cannot throw, so there is nothing to undo. Falling back to the current value when a flag is malformed is another option, but it would hide broken XML from callers that see an exception today, so I leave the exception alone.

The grid needs a little more care, because LoadGridAreaFromXml works in place and I cannot assume it leaves the cells alone when it fails midway. Replacing MotionExcludedRegions with a newly loaded grid would solve that, yet it would also detach any code that holds the present grid object, which today keeps seeing the result of a load. So I run the text through a throwaway 16 by 16 grid first. If that throws, the live grid has not been touched. If it succeeds, the live grid loads the same text in place, and the reference stays the same. The cost is reading one small entry twice, which is acceptable for a configuration load.

This relies on the grid's reader giving the same verdict for the same text regardless of the cells it starts with, which is probably true but should be checked. As a further precaution the live grid is loaded before the flags are assigned, so even an unexpected failure there would leave the flags and the store alone. An absent region entry still reaches the grid as null, exactly as it does now, and whatever the grid does with null stays its own decision.

Partial XML has to keep its meaning: a missing key leaves the flag at its current value. The four fetch, test and convert blocks would have to become fetch, test, convert into a local anyway, so I put that rule in one small private helper that takes the store, the key and the current value. It returns the current value when the key is absent and otherwise converts with the invariant culture as before.

Several comments stop being true. The file header says one Settings instance serves the object's lifetime, and the field comment says the store is created only in the constructor. Both should say that a successful load replaces it. The summary on the load method should state the guarantee, since callers that catch exceptions can now depend on it.

Tests should pin down a malformed flag in second position with a valid, differing first flag, checking that every property keeps its value and the exception is still FormatException. Another should use valid flags with a rejected region entry and compare the serialized output before and after the failed load. A third should load XML with only one key and confirm the other flags hold, and a fourth should confirm that MotionExcludedRegions is the same object after a successful load.

@@ -1,10 +1,11 @@
 /*
  * Holds the camera page's region display flags and a 16 by 16 grid of motion-excluded cells, and
  * moves them to and from an XML settings store. The constructor creates the backing Settings
- * object once and applies defaults. LoadConfigFromXml reloads that store, overwrites only the
- * flags whose keys are present, then passes the region entry to the grid. GetConfigAsXml writes
- * every flag and the grid back into the same store before serializing it, so load and save share
- * one Settings instance for the object's lifetime.
+ * object and applies defaults. LoadConfigFromXml reads the XML into a fresh store and converts
+ * everything in it before changing any state, so a load that throws leaves the flags, the grid
+ * and the store as they were. Only flags whose keys are present are overwritten. GetConfigAsXml
+ * writes every flag and the grid back into the store of the last successful load (or the one
+ * from the constructor) before serializing it.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,8 @@
 		const string REGIONSETTINGS = "RegionSettings";
 
 		/// <summary>
-		/// Single store reused by both load and save; created only in the constructor.
+		/// Store that save writes into; created in the constructor and replaced only when a load
+		/// has succeeded.
 		/// </summary>
 		Settings uiSettings;
 
@@ -83,39 +85,36 @@
 		}
 
 		/// <summary>
-		/// Loads configuration from XML.
+		/// Loads configuration from XML. If any part of it cannot be read, the exception reaches the
+		/// caller and the current configuration is left unchanged.
 		/// </summary>
 		/// <param name="xmlConfig">The XML representation.</param>
 		public void LoadConfigFromXml(string xmlConfig)
 		{
-			// Drops values from any earlier load before the new XML is read.
-			uiSettings.Clear();
-			uiSettings.LoadXml(xmlConfig, SettingsLoadMethod.Reload);
+			// A fresh store holds no values from any earlier load, and the current one stays
+			// intact in case the new XML turns out to be unusable.
+			Settings loadedSettings = new Settings();
+			loadedSettings.LoadXml(xmlConfig, SettingsLoadMethod.Reload);
 
-            // A missing key leaves the property at its current value (default or previously set),
-            // so partial XML only overrides what it contains; text such as "true" or "False"
-            // parses case-insensitively, while any other text makes Convert.ToBoolean throw
-            // FormatException.
-            string showRegions = uiSettings.Get(SHOWREGIONS);
-            if (showRegions != null)
-                ShowRegions = Convert.ToBoolean(showRegions, CultureInfo.InvariantCulture);
-
-            string showGrid = uiSettings.Get(SHOWGRID);
-            if (showGrid != null)
-                ShowGrid = Convert.ToBoolean(showGrid, CultureInfo.InvariantCulture);
-
-            string showPrivacyMask = uiSettings.Get(SHOWPRIVACYMASK);
-            if (showPrivacyMask != null)
-                ShowPrivacyMask = Convert.ToBoolean(showPrivacyMask, CultureInfo.InvariantCulture);
-
-            string useRegions = uiSettings.Get(USEREGIONS);
-            if (useRegions != null)
-                UseRegions = Convert.ToBoolean(useRegions, CultureInfo.InvariantCulture);
-
+			// Everything that can throw on bad content runs before the first property is assigned.
+			bool showRegions = ReadFlag(loadedSettings, SHOWREGIONS, ShowRegions);
+			bool showGrid = ReadFlag(loadedSettings, SHOWGRID, ShowGrid);
+			bool showPrivacyMask = ReadFlag(loadedSettings, SHOWPRIVACYMASK, ShowPrivacyMask);
+			bool useRegions = ReadFlag(loadedSettings, USEREGIONS, UseRegions);
 
 			// Unlike the flags, the region entry is passed on without a null check, so an absent
-			// key reaches LoadGridAreaFromXml as null.
-			MotionExcludedRegions.LoadGridAreaFromXml(uiSettings.Get(REGIONSETTINGS));
+			// key reaches LoadGridAreaFromXml as null. A scratch grid reads it first, so that an
+			// unreadable entry fails before the active grid is touched; the active grid is then
+			// loaded in place because other code may hold a reference to it.
+			string regionSettings = loadedSettings.Get(REGIONSETTINGS);
+			new FillableGridArea(16, 16).LoadGridAreaFromXml(regionSettings);
+			MotionExcludedRegions.LoadGridAreaFromXml(regionSettings);
+
+			ShowRegions = showRegions;
+			ShowGrid = showGrid;
+			ShowPrivacyMask = showPrivacyMask;
+			UseRegions = useRegions;
+			uiSettings = loadedSettings;
 		}
 
 		/// <summary>
@@ -137,5 +136,24 @@
 			// Serializes the whole store, including the values just written above.
 			return uiSettings.SaveAsXml();
 		}
+
+		/// <summary>
+		/// Reads one flag from a settings store without changing any property.
+		/// </summary>
+		/// <param name="settings">The store to read from.</param>
+		/// <param name="key">Key of the flag.</param>
+		/// <param name="currentValue">Value to keep when the key is missing.</param>
+		/// <returns>The stored flag, or the current value if the key is missing.</returns>
+		static bool ReadFlag(Settings settings, string key, bool currentValue)
+		{
+			// Partial XML only overrides what it contains; text such as "true" or "False" parses
+			// case-insensitively, while any other text makes Convert.ToBoolean throw
+			// FormatException.
+			string text = settings.Get(key);
+			if (text == null)
+				return currentValue;
+
+			return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+		}
 	}
 }
